Each setting of this reader is described on its own: a declared default, sometimes a range. Nothing notices when individually valid settings make no sense together, such as a temporary schedule whose stop is not after its start, area schedules on a reader with no area, function keys assigned while function keys are off, or a card signal with no duration. Such a reader saves cleanly and then quietly ignores part of its setup. Callers should be able to ask a reader for these contradictions, each tied to the property concerned and explained, without any setting being changed or rejected.

The class describes a reader one property at a time. DefaultValue, Range and Category each sit on a single property, and the opening comment says outright that the properties have no logic of their own. That suits a settings holder, but it means nothing here can express a rule about two properties together, and several of these settings only make sense in pairs.

The temporary schedule is the clearest case. TemporaryScheduleStart and TemporaryScheduleStop both declare 2000/1/1, so someone who sets TemporaryScheduleId to 7 and forgets the dates ends up with a window that starts and stops at the same instant. Each value is acceptable alone, yet the temporary schedule can probably never apply. The present lines offer no way to find that out from the configuration object.

The keypad has the same gap. The key press inactivity setting is allowed 1000 to 60000, and its comment says that is the same range as the PIN inactivity setting. So the ranges alone permit a 60 second key press limit beside a 1 second PIN limit, in which case the longer limit can hardly matter. Likewise KeypadUseFunctionKeys is a plain bool, and nothing ties it to the function keys or to FunctionKeyTriggerId.

I want one public method, FindSettingConflicts, that reads the settings and returns what it finds. It returns pairs of property name and explanation rather than bare strings, because an editing screen probably wants to mark the field at fault and may want its own wording. An empty list means nothing was found, so callers need no null check.

The obvious alternative is to put checks in the setters, and I reject it. While a configuration is being loaded or edited, the settings arrive one after another, and a stop date set before its start would fail even though the finished object is fine. Throwing would also break callers who today may assign any value in any order. A method asked for on demand sees the finished state and leaves assignment alone.

A custom attribute per rule would fit the declarative style, but it would need a new attribute type plus code that understands it, and that code lives elsewhere. I also avoid exposing the result as a property. The class is meant for code that reads attributes from properties, and something that saves these objects probably walks the properties as well, so an extra one could end up in an editor or in stored data. A method stays out of both.

The rules must stay quiet on ordinary objects, and there are two ordinary states. The opening comment points out that DefaultValue assigns nothing, so a freshly constructed reader holds zeros, false and null; other code may also apply the declared defaults. Both must produce an empty list. That is why each rule needs something actively chosen before it fires: a nonzero schedule, an assigned key, or a signal that is switched on.

The area settings show why this matters. NoAccessWhenArmed and AccessToDisarm are declared true, while AreaId is declared 0. If I reported every area option on a reader without an area, every reader with the declared defaults would be flagged twice. So only DualSwipeToArm and the four area schedules are checked, since those are false or 0 unless someone sets them. I take AreaId 0 to mean no area, which its declared default suggests; that reading still has to be checked against whatever consumes it.

For function keys there are two directions. If KeypadUseFunctionKeys is false, every key with an option other than None is reported, and so is a nonzero FunctionKeyTriggerId. If it is true and there is neither an assigned key nor a trigger, the switch itself is reported. I leave the case of a trigger with no key options alone, because the trigger may well be enough on its own and a false warning would cost more trust than a missed one.

The three durations are plain ints with no Range, so 0 or a negative number is possible even though they declare 5. I report a duration that is not above 0 only when a light, buzzer or flash is set for the same outcome. DeniedCardReadErrorBuzzer mentions two outcomes in its name, so I do not guess which duration belongs to it. On the antipassback side, ClusteredAntiPassback is reported when PassbackOperation is None, since clustering then has nothing to extend.

Take TemporaryScheduleId 7 with both dates at 2000/1/1. Today the object simply holds those values and says nothing. With the new method the list has one pair, keyed TemporaryScheduleStop, and moving the stop to 2000/1/2 empties it. Take next KeypadUseFunctionKeys false, FunctionKey3 set to something other than None, and FunctionKeyTriggerId 12. Today that too passes in silence; the method returns two pairs, keyed FunctionKey3 and then FunctionKeyTriggerId, and switching function keys on clears both.

The boundaries deserve care. A stop equal to the start is a conflict, because the window is empty. Key press and PIN limits that are equal are not a conflict; only a strictly longer key press limit is. Neither of these repeats a range check: a value outside its own range stays the business of Range. Where the rules concern a documented property, I state the rule beside it as well, so that whoever changes the property sees that it is compared with another, and the opening comment stops claiming that the class has no logic at all.

Existing users are unaffected. Two device configurations refer to this class only as a type in their ChildCount attributes, and the type keeps its name, its base and every property. Nothing calls the new method on its own, so a save that succeeds today still succeeds; whether to show or act on the result is left to the calling code. The other schedule holders may deserve the same treatment, but these rules depend on this reader's own settings, so they belong here and not in the base class.

A test should pin that a new object and one carrying the declared defaults both yield an empty list, then break one rule at a time and check the key that comes back. The equal-dates and equal-limits cases need their own assertions, as does a duration of 0 with and without a signal. Because the keys are written as text, one test should also look up every returned key as a property of the class, so that a renamed property cannot leave a stale name behind. Finally, it should confirm that asking twice gives the same answer, since the method only reads.

@@ -1,5 +1,6 @@
 /*
- * Holds one reader's settings as auto-properties with no logic of their own; each property carries
+ * Holds one reader's settings as auto-properties. The only logic is FindSettingConflicts, which
+ * compares settings with one another and never changes or rejects them. Each property carries
  * attribute metadata such as declared defaults, allowed ranges, display categories and
  * NodeRelation links to schedule, area and trigger types, for code that reads attributes.
  * DefaultValue from System.ComponentModel does not itself assign anything, so the properties hold
@@ -10,6 +11,7 @@
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Solrovia.Core.Attributes;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// DefaultValueAttribute converts the default string to a DateTime; TemporaryScheduleStop
-        /// declares the same value.
+        /// declares the same value. While TemporaryScheduleId is set, a stop that is not after the
+        /// start leaves an empty window, which FindSettingConflicts reports.
         /// </summary>
         [DefaultValue(typeof(DateTime), "2000/1/1")]
         [Category("Schedule")]
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// This range starts at 0, unlike the range on Id, so the declared default of 0 lies inside
-        /// it.
+        /// it. FindSettingConflicts takes 0 to mean that the reader belongs to no area.
         /// </summary>
         [Category("Installation")]
         [Range(0, 64)]
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// This property is declared after the Antipassback region ends, but its Category attribute
-        /// still files it under Antipassback, because regions do not affect grouping.
+        /// still files it under Antipassback, because regions do not affect grouping. It only makes
+        /// sense with a PassbackOperation other than None; FindSettingConflicts reports it otherwise.
         /// </summary>
         [DefaultValue(false)]
         [Category("Antipassback")]
@@ -167,7 +171,8 @@
         
         /// <summary>
         /// 5000, or 5 seconds if read as milliseconds, uses the same 1000 to 60000 range as the PIN
-        /// inactivity setting.
+        /// inactivity setting. The ranges alone therefore allow it to exceed that setting, which
+        /// FindSettingConflicts reports; equal values are accepted.
         /// </summary>
         [DefaultValue(5000)]
         [Range(1000, 60000)]
@@ -179,6 +184,11 @@
         [DefaultValue(false)]
         public bool KeypadUseHashKey { get; set; }
 
+        /// <summary>
+        /// Governs FunctionKeyTriggerId and FunctionKey1 to FunctionKey9. FindSettingConflicts
+        /// reports any of those set while this is false, and reports this setting when it is true
+        /// and none of them is set.
+        /// </summary>
         [Category("Keypad")]
         [DefaultValue(false)]
         public bool KeypadUseFunctionKeys { get; set; }
@@ -237,6 +247,10 @@
         public bool UseDuress { get; set; }
         #endregion Keypad
 
+        /// <summary>
+        /// The four Area*ScheduleId properties depend on AreaId; FindSettingConflicts reports each
+        /// one that is set while AreaId is 0.
+        /// </summary>
         [DefaultValue(0)]
         [Category("Schedule")]
         [NodeRelation(typeof(Reader8001Schedule))]       
@@ -259,7 +273,9 @@
 
         /// <summary>
         /// NoAccessWhenArmed and AccessToDisarm are the only settings in this class declared true
-        /// by default; DualSwipeToArm is false.
+        /// by default; DualSwipeToArm is false. For that reason FindSettingConflicts reports only
+        /// DualSwipeToArm on a reader without an area: the other two would flag every reader that
+        /// carries the declared defaults.
         /// </summary>
         [DefaultValue(true)]
         [Category("Area")]
@@ -301,7 +317,8 @@
 
         /// <summary>
         /// The three duration settings are plain ints that default to 5, with no Range or unit
-        /// attribute, unlike the TimeSpan settings above.
+        /// attribute, unlike the TimeSpan settings above. FindSettingConflicts reports a duration
+        /// that is not above 0 while a signal is set for the same outcome.
         /// </summary>
         [DefaultValue(5)]
         [Category("LEDAndBuzzer")]
@@ -360,5 +377,184 @@
         [Category("LEDAndBuzzer")]
         public EmbarrassmentBuzzerEnum BuzzerForEmbarrassment { get; set; }
         #endregion
+
+        #region Setting conflicts
+
+        /// <summary>
+        /// Lists the settings that contradict another setting of this reader or that another
+        /// setting leaves without effect. Values outside their own Range are not covered here.
+        /// This is a method and not a property so that code enumerating the settings does not
+        /// mistake the result for one of them.
+        /// </summary>
+        /// <returns>
+        /// One pair per conflict, with the name of the property concerned as the key and an
+        /// explanation as the value. The list is empty when the settings agree, which includes a
+        /// newly constructed reader and one that carries the declared defaults.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> FindSettingConflicts()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+
+            this.AddScheduleConflicts(conflicts);
+            this.AddAreaConflicts(conflicts);
+            this.AddPassbackConflicts(conflicts);
+            this.AddKeypadConflicts(conflicts);
+            this.AddFunctionKeyConflicts(conflicts);
+            this.AddSignalConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private static void AddConflict(
+            ICollection<KeyValuePair<string, string>> conflicts,
+            string propertyName,
+            string explanation)
+        {
+            conflicts.Add(new KeyValuePair<string, string>(propertyName, explanation));
+        }
+
+        private static void AddAreaScheduleConflict(
+            ICollection<KeyValuePair<string, string>> conflicts,
+            string propertyName,
+            int scheduleId)
+        {
+            if (scheduleId != 0)
+            {
+                AddConflict(conflicts, propertyName, propertyName + " is set, but the reader belongs to no area.");
+            }
+        }
+
+        private static void AddDurationConflict(
+            ICollection<KeyValuePair<string, string>> conflicts,
+            string propertyName,
+            int duration,
+            bool hasSignal)
+        {
+            if (hasSignal && duration <= 0)
+            {
+                AddConflict(conflicts, propertyName, propertyName + " must be above 0, because a signal is set for this outcome.");
+            }
+        }
+
+        private void AddScheduleConflicts(ICollection<KeyValuePair<string, string>> conflicts)
+        {
+            // Both dates share one declared default, so they only matter once a schedule is chosen.
+            if (this.TemporaryScheduleId != 0 && this.TemporaryScheduleStop <= this.TemporaryScheduleStart)
+            {
+                AddConflict(
+                    conflicts,
+                    "TemporaryScheduleStop",
+                    "The temporary schedule never applies, because its stop is not after its start.");
+            }
+        }
+
+        private void AddAreaConflicts(ICollection<KeyValuePair<string, string>> conflicts)
+        {
+            if (this.AreaId != 0)
+            {
+                return;
+            }
+
+            AddAreaScheduleConflict(conflicts, "AreaArmedScheduleId", this.AreaArmedScheduleId);
+            AddAreaScheduleConflict(conflicts, "AreaDisarmedScheduleId", this.AreaDisarmedScheduleId);
+            AddAreaScheduleConflict(conflicts, "AreaRestrictedScheduleId", this.AreaRestrictedScheduleId);
+            AddAreaScheduleConflict(conflicts, "AreaSubModeScheduleId", this.AreaSubModeScheduleId);
+
+            // NoAccessWhenArmed and AccessToDisarm are declared true, so they say nothing about intent.
+            if (this.DualSwipeToArm)
+            {
+                AddConflict(
+                    conflicts,
+                    "DualSwipeToArm",
+                    "A dual swipe cannot arm anything, because the reader belongs to no area.");
+            }
+        }
+
+        private void AddPassbackConflicts(ICollection<KeyValuePair<string, string>> conflicts)
+        {
+            if (this.ClusteredAntiPassback && this.PassbackOperation == AntiPassbackOperation.None)
+            {
+                AddConflict(
+                    conflicts,
+                    "ClusteredAntiPassback",
+                    "Clustered antipassback is on, but no antipassback operation is chosen.");
+            }
+        }
+
+        private void AddKeypadConflicts(ICollection<KeyValuePair<string, string>> conflicts)
+        {
+            if (this.KeypadKeyPressInactivity > this.KeypadPinInactivity)
+            {
+                AddConflict(
+                    conflicts,
+                    "KeypadKeyPressInactivity",
+                    "The key press inactivity time is longer than the PIN inactivity time.");
+            }
+        }
+
+        private void AddFunctionKeyConflicts(ICollection<KeyValuePair<string, string>> conflicts)
+        {
+            var functionKeys = new[]
+            {
+                this.FunctionKey1,
+                this.FunctionKey2,
+                this.FunctionKey3,
+                this.FunctionKey4,
+                this.FunctionKey5,
+                this.FunctionKey6,
+                this.FunctionKey7,
+                this.FunctionKey8,
+                this.FunctionKey9
+            };
+
+            bool anythingSet = this.FunctionKeyTriggerId != 0;
+
+            for (int i = 0; i < functionKeys.Length; i++)
+            {
+                if (functionKeys[i] == ReaderFunctionKeyOption.None)
+                {
+                    continue;
+                }
+
+                anythingSet = true;
+
+                if (!this.KeypadUseFunctionKeys)
+                {
+                    string propertyName = "FunctionKey" + (i + 1);
+                    AddConflict(conflicts, propertyName, propertyName + " is assigned, but function keys are off.");
+                }
+            }
+
+            if (!this.KeypadUseFunctionKeys && this.FunctionKeyTriggerId != 0)
+            {
+                AddConflict(
+                    conflicts,
+                    "FunctionKeyTriggerId",
+                    "A function key trigger is set, but function keys are off.");
+            }
+
+            if (this.KeypadUseFunctionKeys && !anythingSet)
+            {
+                AddConflict(
+                    conflicts,
+                    "KeypadUseFunctionKeys",
+                    "Function keys are on, but no key is assigned and no trigger is set.");
+            }
+        }
+
+        private void AddSignalConflicts(ICollection<KeyValuePair<string, string>> conflicts)
+        {
+            bool validCardSignal = this.ValidCardLEDUnLock != LEDOperationEnum.Off
+                || this.BuzzerForValidCard != BuzzerEnum.NoBuzzer;
+
+            bool deniedCardSignal = this.DeniedCardLEDUnLock != LEDOperationEnum.Off
+                || this.BuzzerForDeniedCard != BuzzerEnum.NoBuzzer
+                || this.FlashDuringDenied;
+
+            AddDurationConflict(conflicts, "ValidCardDuration", this.ValidCardDuration, validCardSignal);
+            AddDurationConflict(conflicts, "DeniedCardDuration", this.DeniedCardDuration, deniedCardSignal);
+            AddDurationConflict(conflicts, "ReadErrorDuration", this.ReadErrorDuration, this.FlashDuringReadError);
+        }
+        #endregion Setting conflicts
     }
 }
